The level statistics and flags live in static fields that nothing ever clears. Once a scene loads, every counter carries the previous level's totals forward, so a second level reports the first level's kills, shots, deaths, rescues and XP on top of its own. It also inherits isGameOver, isLevelComplete and the game-over text. A new level should start with every flag, text and counter back at its starting value. This should happen automatically when a level scene loads, and there should also be an explicit way to do it when a level restarts.

The class keeps its state in static fields on purpose. Any script can call LevelControl.IncrementKillTotal or LevelControl.GameOver without holding a reference, and the other scripts depend on exactly that. The enemy code counts deaths by cause and shots fired. The player code counts kills and calls GameOver. The sidekick code counts kills by weapon. The header comment is honest about the cost: nothing resets the values, so they persist across scene loads for the life of the process. Static fields belong to the type, not to a scene. In Unity they probably also survive leaving and re-entering play mode when domain reload is turned off. The field initializers set isLevelComplete, isGameOver and gameOverText, and the ints default to zero, but that happens once per process.

Take an example. Level one ends with killTotal at 12, xpTotal at 340 and enemyDeathsByBulletTotal at 9. The player was shot, so SetGameOverText(1) and GameOver ran, which leaves isGameOver true and gameOverText "SHOT DEAD". Loading the next level today changes none of this. The first enemy killed there pushes killTotal to 13. Anything that checks isGameOver to decide whether play may continue sees true before the player has moved. A later GameOver without a fresh SetGameOverText would log "GAME OVER: SHOT DEAD" even if the player had been stabbed. Every statistic is a running total over the session, not over the level, and nothing in the code or its comments suggests that is intended.

What is missing is one operation that puts every flag, the text and every counter back to its starting value. It has to cover the two booleans and the string, xpTotal, killTotal, rescueTotal, and the fifty-three enemy, player and sidekick counters. I will make it a public static method, ResetLevel, so it fits the rest of the class's static surface. A pause menu's restart path, or any scene without a LevelControl in it, can then call it directly.

I also want it to happen without every level having to remember that call. The class is already a MonoBehaviour, and a scene that is a level probably holds one instance of it. A private Awake that calls ResetLevel ties the reset to that instance's scene loading, which is the moment a level begins. This does move a little away from the header's claim that nothing depends on a LevelControl instance. The counting still does not depend on one, but the automatic reset does. I will reword the header to say both things: a scene that holds a LevelControl starts from zero, and one without it keeps the previous values until something calls ResetLevel.

The code suggests a few other ways to do this, and I am rejecting them. A static constructor or the field initializers run only once per process, which is the problem itself. Subscribing to a scene-loaded event would reset on every scene, including menus and additive loads. It would wipe a results screen that wants to show the finished level's totals, and it would need a new import for a behaviour the class does not need. Having each caller zero the fields it uses would scatter the reset across the enemy, player and sidekick scripts, and miss whichever counter nobody thought of. Awake plus an explicit static method keeps the whole lifecycle in this class.

The reset is long because the counters are many, so I want it to stay maintainable. The file already groups its Increment methods by actor in alphabetical order: all the enemy ones, then killTotal, then the player ones, then rescueTotal, then the sidekick ones. I will put a private ResetEnemyTotals right after the last enemy Increment method, a private ResetPlayerTotals after the last player one, and a private ResetSidekickTotals at the end of the sidekick group. Each one zeroes its fields in the same alphabetical order as the declarations, so one can be checked against the other by eye. The flags and the game-over text go into a private ResetLevelState placed right after SetGameOverText, next to the code that sets them. ResetLevel calls ResetLevelState, zeroes xpTotal, killTotal and rescueTotal directly, and then calls the three group methods.

That placement has a payoff. The closing comment tells a maintainer that adding a statistic means a static field in its alphabetical place and a matching Increment method. With resets spread by group, that instruction gains a third step: add the field to the Reset method of its group. Because the group's Reset method sits right below the Increment methods being copied, the step is hard to miss. I will extend that comment accordingly. The field summary over the counters currently says each counter has one Increment method below. It should also say that the Reset method of its group sets it back to zero.

Several comments become false and have to be mended. The isGameOver summary says it is cleared nowhere in this class; it will be cleared by ResetLevel. The gameOverText summary says it is empty until SetGameOverText runs; it is also empty again after ResetLevel. The xpTotal summary says it is the sum of every amount passed to IncrementXPTotal; it becomes the sum since the last ResetLevel. The comment above the first Increment method says each method from there down adds exactly one and never lowers its counter. That no longer holds once reset methods sit among them, so it will say the Increment methods add one and only the Reset methods set a counter back to zero. isLevelComplete has no summary today. I will give it one that names ResetLevel, since nothing in this class ever sets it and a reader will want to know what clears it.

Take the same example under the new code. When the next level's scene loads, its LevelControl wakes and calls ResetLevel. killTotal, xpTotal and enemyDeathsByBulletTotal read 0, isGameOver and isLevelComplete are false, and gameOverText is empty. The first kill there gives killTotal 1. If the player is then stabbed, SetGameOverText(5) followed by GameOver logs "GAME OVER: STABBED TO DEATH". A GameOver called without SetGameOverText logs "GAME OVER: " with nothing after it, exactly as it would on the very first level of a fresh process. In other words, a reset process and a fresh one behave alike.

Ordering is the main edge case. Awake runs when the object is loaded, before any Start. Increments that come from play, such as shots, deaths and rescues, happen in Update, collisions or Start at the earliest. They therefore land after the reset. If some script probably counts something in its own Awake, the relative order of the two Awake calls is not guaranteed. Giving LevelControl an early script execution order would settle it, and that still has to be checked in the project settings rather than assumed here.

A second edge case is a scene holding two LevelControl objects. Both Awake calls reset, and since nothing has been counted yet at load, the second reset is harmless. A results screen that reads the totals must do so before the next level scene loads, or in a scene without a LevelControl. Otherwise it will read zeros. That is the intended meaning of per-level statistics, and the header comment will state it.

Nothing a caller does today changes shape. Every Increment method, GameOver and SetGameOverText keep their names, signatures and effects. The new group resets and ResetLevelState are private, so the only new surface is ResetLevel. The game-over texts, their order and the fallback to "GAME OVER" for codes outside 0 to 7 stay as they are. So does the rule that IncrementXPTotal adds a negative amount as given.

A test should pin a few things down. First, after calling every Increment method, IncrementXPTotal with some amount, SetGameOverText(4) and GameOver, one ResetLevel leaves all fifty-six ints at zero, both flags false and the text empty. Iterating the public static int fields by reflection would catch a counter forgotten in a group reset. Second, the counters work normally again afterwards: one IncrementRescueTotal gives rescueTotal 1. Third, GameOver right after a reset logs "GAME OVER: " rather than a stale line. Finally, an instance's Awake has the same effect as calling ResetLevel directly.

@@ -2,8 +2,10 @@
  * Keeps the level's flags and statistics in static fields, so they are shared by all scripts and
  * do not depend on any one LevelControl instance. Game over takes two calls in order:
  * SetGameOverText picks a line from a damage code, then GameOver raises the flag and logs that
- * line. IncrementXPTotal adds a given amount, and every other method adds one to its counter.
- * Nothing here resets the values, so they persist across scene loads for the life of the process.
+ * line. IncrementXPTotal adds a given amount, and every Increment method adds one to its counter.
+ * ResetLevel returns every flag, the game-over text and every counter to its starting value. Each
+ * LevelControl calls it from Awake, so a scene that holds one starts its level from zero; a scene
+ * without one keeps the previous values until something calls ResetLevel.
  */
 using UnityEngine;
 
@@ -13,24 +15,28 @@
 /// </summary>
 public class LevelControl : MonoBehaviour {
 
+	/// <summary>
+	/// Set nowhere in this class and cleared by ResetLevel.
+	/// </summary>
 	public static bool isLevelComplete = false;
 	/// <summary>
-	/// Set by GameOver and cleared nowhere in this class.
+	/// Set by GameOver and cleared by ResetLevel.
 	/// </summary>
 	public static bool isGameOver = false;
 	/// <summary>
-	/// Empty until SetGameOverText runs, so GameOver logs whatever this holds at that moment.
+	/// Empty until SetGameOverText runs and again after ResetLevel, so GameOver logs whatever this
+	/// holds at that moment.
 	/// </summary>
 	public static string gameOverText = "";
 
 	/// <summary>
-	/// The sum of every amount passed to IncrementXPTotal.
+	/// The sum of every amount passed to IncrementXPTotal since the last ResetLevel.
 	/// </summary>
 	public static int xpTotal;
 	/// <summary>
 	/// Named by who acted (enemy, player or sidekick), then by weapon or cause, in alphabetical
 	/// order with killTotal and rescueTotal among them. Each counter has one Increment method
-	/// below.
+	/// below, and ResetLevel sets it back to zero through the Reset method of its group.
 	/// </summary>
 	public static int enemyBulletsFiredTotal;
 	public static int enemyBulletsKillsTotal;
@@ -105,6 +111,29 @@
 	};
 
 	/// <summary>
+	/// The statics outlive the scene, so each level starts from zero when a scene holding a
+	/// LevelControl loads.
+	/// </summary>
+	private void Awake() {
+		ResetLevel();
+	}
+
+	/// <summary>
+	/// Returns the flags, the game-over text and every counter to their starting values, so a new
+	/// level neither inherits the previous level's totals nor starts already over or complete. Call
+	/// it when a level restarts, or rely on Awake in a scene that holds a LevelControl.
+	/// </summary>
+	public static void ResetLevel() {
+		ResetLevelState();
+		xpTotal = 0;
+		killTotal = 0;
+		rescueTotal = 0;
+		ResetEnemyTotals();
+		ResetPlayerTotals();
+		ResetSidekickTotals();
+	}
+
+	/// <summary>
 	/// Call SetGameOverText first. Each call sets the flag again and logs again. For example, after
 	/// SetGameOverText(4) it logs "GAME OVER: BURNED TO A CRISP".
 	/// </summary>
@@ -127,6 +156,15 @@
 	}
 
 	/// <summary>
+	/// Clears the level-complete and game-over flags and empties the game-over text, as at start.
+	/// </summary>
+	private static void ResetLevelState() {
+		isLevelComplete = false;
+		isGameOver = false;
+		gameOverText = "";
+	}
+
+	/// <summary>
 	/// Adds xp as given, so a negative amount lowers the total.
 	/// </summary>
 	public static void IncrementXPTotal(int xp) {
@@ -134,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// From here down, each method adds exactly one per call and never lowers its counter.
+	/// From here down, each Increment method adds exactly one per call and never lowers its
+	/// counter; only the Reset method of each group sets its counters back to zero.
 	/// </summary>
 	public static void IncrementEnemyBulletsFiredTotal() {
 		enemyBulletsFiredTotal++;
@@ -209,6 +248,30 @@
 	}
 
 	/// <summary>
+	/// Sets every enemy counter above back to zero, in the order they are declared.
+	/// </summary>
+	private static void ResetEnemyTotals() {
+		enemyBulletsFiredTotal = 0;
+		enemyBulletsKillsTotal = 0;
+		enemyDeathsByBulletTotal = 0;
+		enemyDeathsByExplosionTotal = 0;
+		enemyDeathsByFlamesTotal = 0;
+		enemyDeathsByGrenadesTotal = 0;
+		enemyDeathsByKnifeTotal = 0;
+		enemyDeathsByMineTotal = 0;
+		enemyDeathsByRocketsTotal = 0;
+		enemyFlamesFiredTotal = 0;
+		enemyFlamesKillsTotal = 0;
+		enemyGrenadesKillsTotal = 0;
+		enemyGrenadesThrownTotal = 0;
+		enemyKnifeKillsTotal = 0;
+		enemyKnifeStabsTotal = 0;
+		enemyRocketsFiredTotal = 0;
+		enemyRocketsKillsTotal = 0;
+		enemyTouchedKillsTotal = 0;
+	}
+
+	/// <summary>
 	/// No other method here calls this, so killTotal counts only its own direct calls and does not
 	/// follow the per-cause counters.
 	/// </summary>
@@ -288,6 +351,30 @@
 		playerRocketsKillsTotal++;
 	}
 
+	/// <summary>
+	/// Sets every player counter above back to zero, in the order they are declared.
+	/// </summary>
+	private static void ResetPlayerTotals() {
+		playerBulletsFiredTotal = 0;
+		playerBulletsKillsTotal = 0;
+		playerDeathsByBulletTotal = 0;
+		playerDeathsByEnemyTouchTotal = 0;
+		playerDeathsByExplosionTotal = 0;
+		playerDeathsByFlamesTotal = 0;
+		playerDeathsByGrenadesTotal = 0;
+		playerDeathsByKnifeTotal = 0;
+		playerDeathsByMineTotal = 0;
+		playerDeathsByRocketsTotal = 0;
+		playerFlamesFiredTotal = 0;
+		playerFlamesKillsTotal = 0;
+		playerGrenadesKillsTotal = 0;
+		playerGrenadesThrownTotal = 0;
+		playerKnifeKillsTotal = 0;
+		playerKnifeStabsTotal = 0;
+		playerRocketsFiredTotal = 0;
+		playerRocketsKillsTotal = 0;
+	}
+
 	public static void IncrementRescueTotal() {
 		rescueTotal++;
 	}
@@ -361,10 +448,33 @@
 	}
 
 	/// <summary>
-	/// To add a statistic, add a static field in its alphabetical place above and a matching method
-	/// like these.
+	/// To add a statistic, add a static field in its alphabetical place above, a matching method
+	/// like these, and a line setting it to zero in the Reset method of its group.
 	/// </summary>
 	public static void IncrementSidekickRocketsKillsTotal() {
 		sidekickRocketsKillsTotal++;
 	}
+
+	/// <summary>
+	/// Sets every sidekick counter above back to zero, in the order they are declared.
+	/// </summary>
+	private static void ResetSidekickTotals() {
+		sidekickBulletsFiredTotal = 0;
+		sidekickBulletsKillsTotal = 0;
+		sidekickDeathsByBulletTotal = 0;
+		sidekickDeathsByEnemyTouchTotal = 0;
+		sidekickDeathsByExplosionTotal = 0;
+		sidekickDeathsByFlamesTotal = 0;
+		sidekickDeathsByGrenadesTotal = 0;
+		sidekickDeathsByKnifeTotal = 0;
+		sidekickDeathsByMineTotal = 0;
+		sidekickDeathsByRocketsTotal = 0;
+		sidekickFlamesFiredTotal = 0;
+		sidekickFlamesKillsTotal = 0;
+		sidekickGrenadesKillsTotal = 0;
+		sidekickGrenadesThrownTotal = 0;
+		sidekickKnifeKillsTotal = 0;
+		sidekickRocketsFiredTotal = 0;
+		sidekickRocketsKillsTotal = 0;
+	}
 }
